The air range ring looks the same whether it shows air superiority or bomber range, so after cycling the display a player cannot tell from the map which kind is on. Each mode's ring should have its own colour, and the colours should be adjustable.

Today `Awake` records the shared `mode` in `showWhich`, turns off world-space drawing on the `LineRenderer`, builds the circle and then places and scales it. Nothing in it looks at `showWhich` apart from storing it. So a ring made under `airSuperiority` and one made under `bombers` get whatever colours the prefab's `LineRenderer` already has. The menu cycles the mode with `Next` and decides per hex whether an air superiority unit or a bomber gets a ring, so the mode does matter. It just never shows on screen.

The simplest fix that stays within this class is to colour the line in `Awake`, based on the mode the instance was created under. That value never changes for the instance, and `Update` destroys the ring once the shared mode moves on, so the colour can be set once at creation and stays correct. I keep one colour per mode in static fields, next to the mode constants, and add a small static setter so the menu or an options screen can change both colours. It works the same way the static `Set` already feeds `Awake`: new values apply to rings created afterwards. I would rather not add colour fields to the prefab setup, because the prefab is built in code from only a name, a type and a `LineRenderer`. A separate prefab per mode would also mean changing how callers instantiate it.

The edge case is an instance created while `showWhich` is `off`. Callers probably only instantiate after `IsOn` holds, but if one appears anyway, I leave its colours as they are instead of picking one of the mode colours. Both the start and end colour get the same value, so the ring stays one solid colour. The material must respect vertex colours for this to be visible, and that probably still needs checking on the prefab. A test should check that a ring created under mode 1 gets the air superiority colour, one under mode 2 gets the bomber colour, and that calling the setter changes the colour only for rings created after the call.

For example, after one `Next` (mode 1) a ring is cyan where it used to use the prefab default. After a second `Next` (mode 2) the old ring destroys itself and new rings are drawn red. The position and scale are unchanged, so a range of 29 still gives a scale of 5.

@@ -12,6 +12,16 @@
     const int off = 0;
     const int airSuperiority = 1;
     const int bombers = 2;
+
+    // Ring colour for each mode, so the two kinds of range can be told apart on the map.
+    // SetColors changes them for rings created afterwards.
+    static Color airSuperiorityColor = Color.cyan;
+    static Color bombersColor = Color.red;
+
+    public static void SetColors(Color airSuperiorityRing, Color bombersRing) {
+        airSuperiorityColor = airSuperiorityRing;
+        bombersColor = bombersRing;
+    }
     
     /// <summary>
     /// Shared by all instances; Next steps it through 0, 1 and 2 and then back to 0.
@@ -32,6 +42,15 @@
         line = gameObject.GetComponent<LineRenderer>();
         line.positionCount = segments + 1;
         line.useWorldSpace = false;
+        // Colour the ring by the mode it was created under; an instance made while off keeps
+        // the prefab's colours.
+        if (showWhich == airSuperiority) {
+            line.startColor = airSuperiorityColor;
+            line.endColor = airSuperiorityColor;
+        } else if (showWhich == bombers) {
+            line.startColor = bombersColor;
+            line.endColor = bombersColor;
+        }
         CreatePoints();
         transform.position = new Vector3(Game.M.hexMap[AirRangeDisplay.X, 
                                                         AirRangeDisplay.Y].xPosition,
